Once the radio technology element loses context, the EPS DRX active rate stays switched off even after LTE is reported again, until another RRC state element arrives. A brief gap during an ongoing RRC connection can therefore cost much of the rate data. Composing should resume when LTE is back in context and the connection is still known to be up, but not after a different technology or an equipment disconnect.

The radio technology handler only ever closes the gate. An element that is out of context, or that carries a value other than Lte, calls CreateOutOfContext and sets CanCreateInformationElement to false. An in-context Lte element matches no branch and does nothing. The gate is opened in the RRC handler, when a valid state equals Connected. If the RRC state does not change during a short loss of radio technology context, probably nothing arrives to open the gate again, although the connection never went away.

Opening the gate on every Lte element would be wrong, because Lte alone says nothing about the RRC connection. The class has to remember whether the last RRC state was a valid Connected one. I keep that in a private property of its own instead of deriving it from CanCreateInformationElement, since that flag is exactly what the gap overwrites. The RRC handler clears the memory on entry and sets it only beside the existing assignment that opens the gate, so any state that is invalid or not Connected leaves it false.

The two reasons for closing the gate deserve different treatment. Lost context means the technology is unknown for a while, so the remembered connection can stand. An in-context element with another technology says the device has really left LTE, and a Connected state from before that is stale, so it is forgotten. An equipment disconnect forgets it too, because whatever follows is a new session. That handler does not touch CanCreateInformationElement today, and I leave that as it is; the feature only needs the later Lte element not to rely on old knowledge.

Take Connected, then a radio technology element with InContext false, then an in-context Lte element. Today the flag goes true, false, and stays false. With the change it goes true, false, true, and the out-of-context output at the start of the gap is still produced. Now take Connected, then an in-context element whose value is not Lte, then Lte. The flag ends false today and still ends false, until a new Connected state arrives. The same holds if a non-Connected RRC state comes in during the gap.

A test should pin down both sequences, plus Connected, lost context, equipment disconnect, Lte, which must not resume. It should also cover repeated out-of-context elements before Lte returns, since those must not erase the remembered connection. One thing still has to be checked: an Lte element during a connection with no gap now assigns true to a flag that this class already left true. That is harmless here, but a derived composer that closes the flag for reasons of its own would see it reopened, so the derived composers are worth a look.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last observed EpsRrcState
+        /// was connected and still applies. It outlives a RadioTechnology that is
+        /// merely out of context, so that composing can resume afterwards.
+        /// </summary>
+        private bool IsEpsRrcConnected { get; set; }
+
+        /// <summary>
         /// Updates the current state of an EquipmentDisconnect observed by the
         /// composer.
         /// </summary>
         /// <param name="ie">An incoming EquipmentDisconnect.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.IsEpsRrcConnected = false;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -46,10 +54,14 @@
         /// <param name="ie">An incoming EpsRrcState.</param>
         private void OnEpsRrcState(EpsRrcState ie)
         {
+            // Only a valid connected state sets this again below.
+            this.IsEpsRrcConnected = false;
+
             if (ie.IsNotNullAndIsValid())
             {
                 if (ie.Value == EpsRrcStateValue.Connected)
                 {
+                    this.IsEpsRrcConnected = true;
                     this.CanCreateInformationElement = true;
                 }
                 else
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Updates the current state of an RadioTechnology observed by the
-        /// composer.
+        /// composer. Composing resumes when LTE is back in context and the
+        /// RRC connection is still known to be up.
         /// </summary>
         /// <param name="ie">An incoming RadioTechnology.</param>
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -76,6 +89,16 @@
             {
                 this.CreateOutOfContext(ie.UtcTime);
                 this.CanCreateInformationElement = false;
+
+                if (ie.InContext)
+                {
+                    // Another technology is in use, so the known RRC state is stale.
+                    this.IsEpsRrcConnected = false;
+                }
+            }
+            else if (this.IsEpsRrcConnected)
+            {
+                this.CanCreateInformationElement = true;
             }
         }
     }
